The level-lock checks cover only level 4 opening lock5 and one completion opening lock13. Nothing checks other levels across the range, or that a completion opens only the next lock and not the one after. Both should be pinned so lock bugs elsewhere show up.

The lock behaviour is tested in two spots. LevelLocks sets l4 to 1 and l5 to 0, then checks that lock5 is open and lock6 shut. LevelComplete clears l12, finishes level 12, taps next and checks that lock13 is open. Level 4 and level 12 are the only two cases. A level selection that wired some other lock to the wrong pref, or that opened two locks after one completion, would pass both tests. The second test also never checks that lock14 stays shut after only level 12 is done.

The rule both tests rely on is that l{n} set to 1 opens lock{n+1}. I can state it once as a Theory over a level number: set l{n} to 1 and l{n+1} to 0, load levelselection, and expect lock{n+1} hidden and lock{n+2} active. I pick 8, 16 and 27 so the cases cover the early, middle and late levels. 27 is the highest that keeps lock{n+2} at 29, a level the other tests already play. The existing LevelLocks fact stays as it is, because it also checks the loading panel and the lvl9 reset, so nothing is loosened.

In LevelComplete I also clear l13 before playing, since PlayerPrefs persists between tests and other tests may have set it. After tap next I then assert that lock14 is still active, next to the existing check that lock13 is open. The comment about clearing has to name both prefs now, or it would be wrong.

For level 16 today, no test reads lock17 or lock18 at all. With the new case, l16 = 1 and l17 = 0 must give lock17 hidden and lock18 active. For the completion flow, l12 goes from 0 to 1 as before and lock13 opens. Because l13 is 0, lock14 must now show as active. If the scene opened it because of the completion, the test would fail.

@@ -122,6 +122,20 @@
 		Assert.True (Active ("lock6"));
 		Assert.False (Active ("loading"));
 		Assert.False (levelselection.lvl9);
+	}
+
+	[Theory]
+	[InlineData (8)]
+	[InlineData (16)]
+	[InlineData (27)]
+	public void LevelLocks_EachCompletedLevelOpensOnlyTheLockAfterIt (int level)
+	{
+		// l{level} = 1 opens lock{level + 1}; l{level + 1} = 0 keeps the lock after it shut.
+		PlayerPrefs.SetInt ("l" + level, 1);
+		PlayerPrefs.SetInt ("l" + (level + 1), 0);
+		Play ("scene levelselection");
+		Assert.False (Active ("lock" + (level + 1)));
+		Assert.True (Active ("lock" + (level + 2)));
 	}
 
 	[Fact]
@@ -176,13 +190,15 @@
 	[Fact]
 	public void LevelComplete_ShowsTheAdThenTheCompletePanelAndOpensTheNextLock ()
 	{
-		// Cleared first, so the 1 checked below comes from this completion.
+		// l12 is cleared first, so the 1 checked below comes from this completion; l13 is cleared so lock14 must stay shut.
 		PlayerPrefs.SetInt ("l12", 0);
+		PlayerPrefs.SetInt ("l13", 0);
 		Play ("scene levelselection", "tap level12", "wait 0.2", "complete");
 		AdThenPanel ("completepannel");
 		Assert.Equal (1, PlayerPrefs.GetInt ("l12"));
 		Play ("tap next");
 		Assert.False (Active ("lock13"));
+		Assert.True (Active ("lock14"));
 	}
 
 	[Fact]
